Middle-button drag zoom should recover when the button release never reaches it. Today the interactor then keeps acting as if the drag were still running: wheel zooming is dead, and the next middle-button press is ignored, so the first move after it zooms by the whole distance from the old drag's last position and the picture jumps. Once the pointer moves with no button held, the drag should count as over, with the same clean-up as a normal release and no extra zoom. A new middle-button press should always measure from where it happens. Ordinary drags must feel unchanged.

The interactor has two states, and the only way out of zoom is a middle-button up event. If that event is lost, nothing else brings the machine back to idle. A release can plausibly go missing when mouse capture is taken away during the drag, for instance by a dialog or a switch to another window. The zoom state then outlives the gesture that created it.

Two things go wrong from there. The wheel transition starts from idle only, so wheel events have no effect while the machine sits in zoom. The transition that records a fresh position also starts from idle only, so a new middle-button down is not matched at all and _lastPos keeps the value from the abandoned drag. The next middle-button move is matched, though, and DragZoom takes the difference against that old value.

Numbers make it plain. Say a drag reaches Y 190 and its release is lost, the pointer wanders to Y 400, and the user presses the middle button there and moves to Y 398. Under the present lines diff is 190 minus 398, which is -208, so Zoom receives -20.8 for a two-pixel movement. With the change, the first move without a button returns the machine to idle, the press at 400 goes through Start, and the move to 398 gives a diff of 2 and a step of 0.2.

The events already carry what is needed to notice this. The drag condition asks for a move whose button is Mid, so a move during a held drag reports the held button, and the wheel condition uses None for no button. A move that reports None while the machine is in zoom therefore means the middle button is no longer down. I treat it as the end of the drag and let Finish run as it does for a normal up, so the capture is let go and the affected scenes are refreshed. Finish does no zooming, so the stray travel is discarded, which is right because the user was not dragging at that point.

I also want a middle-button down to be accepted in zoom. It covers the case where no button-free move arrives between the lost release and the next press. DragZoom hands such an event to Start, which captures the mouse again and records the current Y, and it returns before any difference is computed. With the numbers above, that route also yields 0.2 on the move to 398. The scene refresh owed to the abandoned drag is not done at the press; it comes when the new drag finishes, which seems good enough since the user is already zooming again.

An alternative is to discard any step that looks too large, but a fast real drag can cover a lot of pixels between two events, and the wheel would still be dead. Resetting _lastPos on button-free moves while staying in zoom would cure the jump and leave the wheel problem in place. Leaving the state is what addresses the cause. I widen the two existing conditions instead of registering further transitions, because each pair of states has exactly one transition here and I would rather not depend on how the base class treats a second one for the same pair.

I deliberately leave two inputs alone. A move that reports some other button does not end the drag, because the middle button may still be held along with it, and such moves are ignored today as well. A wheel event in zoom stays ignored too: rolling the wheel while pressing it is easy to do by accident, and I do not want that to cut a real drag short. After a lost release, the wheel works again as soon as the pointer has moved once.

One thing still has to be checked: Finish may now run when the capture is already gone, so releasing it must be harmless in that case. It probably is, as releasing a capture one does not hold normally does nothing in WPF. Releasing might also raise a button-free move before the machine has settled in idle; at worst that would refresh the scenes a second time.

Tests should drive the machine with plain event sequences. One goes down, move, button-free move, then wheel, and expects the wheel to zoom and the button-free move not to. Another goes down at 200, move to 190, down at 400, move to 398, and expects steps of 1.0 and 0.2 with nothing for the second press. A third pins the ordinary down, move, up sequence, and a fourth sends a move with another button during a drag and expects the drag to carry on afterwards. The header comment describes up as the only way back to idle, so it needs to mention the new cases.

@@ -4,6 +4,10 @@
  * records the pointer Y. Each middle-button move then zooms about the canvas centre by the
  * vertical travel since the previous event. Middle-button up releases capture, refreshes the
  * affected scenes and returns to idle. Wheel events zoom about the pointer and stay idle.
+ *
+ * The up event can be missed, for example when the mouse capture is lost during a drag. A move
+ * with no button held therefore ends the drag just as the up event does, without zooming, and a
+ * middle-button down that arrives during a drag starts over from the pointer Y of that event.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Interaction;
@@ -17,6 +21,8 @@
    {
       #region fields
 
+      // Pointer Y of the latest middle-button down or move of the current drag. It is stale once the
+      // drag is over, so every drag has to set it anew before zooming.
       double _lastPos;
       #endregion
 
@@ -31,8 +37,8 @@
          SetInitialState(InteractionContexts.PreCreateObjectContext, idle);
 
          CreateTransition(idle, zoom, (MouseEvent e) => e.Type == MouseEventType.Down && e.Button == MouseButtonType.Mid, Start);
-         CreateTransition(zoom, zoom, (MouseEvent e) => e.Type == MouseEventType.Move && e.Button == MouseButtonType.Mid, DragZoom);
-         CreateTransition(zoom, idle, (MouseEvent e) => e.Type == MouseEventType.Up && e.Button == MouseButtonType.Mid, Finish);
+         CreateTransition(zoom, zoom, (MouseEvent e) => IsDragStep(e), DragZoom);
+         CreateTransition(zoom, idle, (MouseEvent e) => IsDragEnd(e), Finish);
 
          CreateTransition(idle, idle, (MouseEvent e) => e.Type == MouseEventType.Wheel && e.Button == MouseButtonType.None, WheelZoom);
       }
@@ -43,6 +49,14 @@
 
       void DragZoom(MouseEvent me)
       {
+         if (me.Type == MouseEventType.Down)
+         {
+            // The release of the previous drag was missed. Measure from this press, not from the
+            // position where the previous drag stopped.
+            Start(me);
+            return;
+         }
+
          // Upward movement gives a positive step: moving from Y 110 to Y 100 makes diff 10, so
          // Zoom gets 1.0.
          var diff = _lastPos - me.Y;
@@ -54,6 +68,23 @@
       {
          ReleaseMouseCapture();
          UpdateAffectedScenes();
+      }
+
+      static bool IsDragEnd(MouseEvent e)
+      {
+         if (e.Type == MouseEventType.Up)
+            return e.Button == MouseButtonType.Mid;
+
+         // A move during a drag reports the held button, so a move without any button means that
+         // the up event was missed. Moves with another button do not end the drag.
+         return e.Type == MouseEventType.Move && e.Button == MouseButtonType.None;
+      }
+
+      static bool IsDragStep(MouseEvent e)
+      {
+         // A down event is only possible here if the up event of the previous drag was missed.
+         return e.Button == MouseButtonType.Mid
+            && (e.Type == MouseEventType.Move || e.Type == MouseEventType.Down);
       }
 
       void Start(MouseEvent me)
